The folder manager contract mixes everyday folder work with two other concerns: how many files and subfolders a folder holds, and how much space personal folders use. Those members sit scattered among unrelated ones, and code that needs only the counts or only the space figures must depend on, or stub, the whole contract. We want each concern available as a small contract of its own, with its members together. Everything reachable through the folder manager today must stay reachable with the same signatures and results. Where a member is declared may change, and dependants can be rebuilt.

The folder manager interface carries two families of members that are not really about handling a single folder. One deals with what a folder contains: ContainsSubEntries, ChangeFolderStats, GetChildFolderCount, and the two lookups that find folders by the number of child files or child folders. The other deals with space: the personal folder maximum size, the personal folder lists filtered by a percentage range, and the totals that go with them.

The first awkwardness is where they sit. ContainsSubEntries and ChangeFolderStats come right after UpdateCreateOrModifyFolderByUserId, GetChildFolderCount is wedged between GetAllFolderSort and SetFolderCfg, and GetFolderByChildFileRangeList and GetFolderByChildFolderRangeList close the interface after ExistsRootFolderName. Someone asking what the contract offers for counts has to find three separate spots. The space members are closer together, but UpdateFolderOfflinePermission, a team space setting, splits UpdatePersonFolderMaxSizeExceptSet from the rest.

The second awkwardness is dependency. A class that only shows how full personal folders are has no narrower type to ask for than IEDoc2FolderManager. A test double for it has to supply every member, including configuration and path lookups the class never touches. The signature of such a consumer also says nothing about what it really uses.

I give each family its own interface, IEDoc2FolderStatsManager for content counts and IEDoc2FolderSpaceManager for space usage, and let IEDoc2FolderManager inherit both. The eleven members move with their signatures and documentation comments as they stand, five to the first and six to the second. The full contract is therefore the same set of operations as before, only declared in three pieces.

Inheritance is what keeps existing code working. The managers aggregate hands out the folder manager as a read-only property named PriroRo2FolderManager of type IEDoc2FolderManager, and that declaration still compiles. Code that calls a moved member through that property finds it by ordinary member lookup, because a C# interface includes the members of its base interfaces. The same property value can also be passed wherever one of the narrow types is expected, with no cast.

Take a call such as PriroRo2FolderManager.ContainsSubEntries(42). Today the compiler binds it to IEDoc2FolderManager.ContainsSubEntries; afterwards it binds to IEDoc2FolderStatsManager.ContainsSubEntries, inherited by the same static type. The implementing object is the same and so is the method that runs, so the bool for folder 42 is whatever it is now. GetPersonalFolderUsagePercentCount("0", "50", out total) behaves likewise: three arguments, one out value, a different declaring interface and nothing else.

An alternative is to leave the members on IEDoc2FolderManager and declare them again on separate interfaces that it does not inherit. That avoids moving anything, but the concrete manager would have to list the new interfaces itself, and the two copies of each signature could drift apart. A consumer holding an IEDoc2FolderManager would also need a cast to reach the narrow type. Regrouping the members inside the one interface would cure only the scattering and leave the dependency problem as it is.

I also consider whether the configuration members, beginning with SetFolderCfg, deserve the same treatment. They already sit directly after GetChildFolderCount as a neighbour group, and they are a separate concern from numbers about folders. Keeping this step to counts and space gives it one purpose, and nothing in it prevents a later split along the same line.

Some placements need a decision. ContainsSubEntries returns a bool and not a count, yet it asks whether there is any content at all, files or folders, so it belongs with the counts. ChangeFolderStats writes and does not read, but it adjusts the very file and folder counters the family is about, and separating it would hide who maintains them. GetFolderCountByUsagePercent takes a folderId and so is not strictly about personal folders; its filter is still a usage percentage, so it goes with space. UpdateFolderOfflinePermission is a permission and stays where it is.

Overloads need care when members move between interfaces, because a method found on the derived interface can hide methods of the same name on a base one. None of the eleven names shares its name with a member that stays behind, so no hiding arises. The two new interfaces have no name in common either, so a call through IEDoc2FolderManager cannot become ambiguous between its bases.

The concrete manager is the other side to think about. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without any change, since implementing IEDoc2FolderManager now implies implementing its bases. If it implements any of the eleven explicitly, qualified with IEDoc2FolderManager, that qualifier has to name the new declaring interface, because C# accepts only the interface that declares the member. That still has to be checked before this goes in.

Reflection is the one place where the difference shows at run time. typeof(IEDoc2FolderManager).GetMethod("GetChildFolderCount") finds the method today and returns null afterwards, because reflection on an interface type does not walk its base interfaces. A hand-written proxy or a registration scan that enumerates GetMethods on this type would need to include GetInterfaces as well. I know of no such code, but it is worth a search. Assemblies that depend on the contract should also be rebuilt together with it, so that their references name the declaring interface.

The comment on IEDoc2FolderManager describes it as the folder object operations type and nothing more. Since part of its surface now comes from elsewhere, I extend that comment to say that content statistics and space usage come from the inherited interfaces, so a reader who opens the main contract and misses GetChildFolderCount knows where to look. The moved comments keep their wording, because they describe the operations and those do not change.

There is no run-time logic to test in a contract, so tests should pin its shape. One should check that IEDoc2FolderManager is assignable to both narrow interfaces, and another that the members of all three together include the eleven moved names with their present parameter types. A small compile-time check is useful too: a stub implementing only IEDoc2FolderSpaceManager with its six methods, handed to a method that takes that type. Today such a stub has no narrow contract to implement; afterwards six methods are enough.

@@ -8,9 +8,82 @@
     using System;
 
     /// <summary>
+    /// 文件夹内容统计操作：子文件夹和文件的个数，以及按个数查找文件夹
+    /// </summary>
+    public interface IEDoc2FolderStatsManager
+    {
+        /// <summary>
+        /// 文件夹下是否有内容(文件夹或文件)
+        /// </summary>
+        bool ContainsSubEntries(int folderId);
+
+        /// <summary>
+        /// 更改指定文件夹的文件和文件夹统计数
+        /// </summary>
+        /// <param name="arrayFolderId">文件夹ID数组</param>
+        /// <param name="folderCountIncrement">增量表示文件夹增加或者减少的个数</param>
+        /// <param name="fileCountIncrement">增量表示文件增加或者减少的个数</param>
+        int ChangeFolderStats(int[] arrayFolderId, int folderCountIncrement, int fileCountIncrement);
+
+        /// <summary>
+        /// 获取某个文件夹下的子文件夹个数
+        /// </summary>
+        int GetChildFolderCount(int folderId, out int folderCount);
+
+        /// <summary>
+        /// 根据文件夹下的文件范围查找文件夹
+        /// </summary>
+        List<DmsFolderDataEntity> GetFolderByChildFileRangeList(int minChildFile, int? maxChildFile, int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
+        /// 根据文件夹下的子文件夹范围查找文件夹
+        /// </summary>
+        List<DmsFolderDataEntity> GetFolderByChildFolderRangeList(int minChildFolder, int? maxChildFolder, int pageIndex, int pageSize, out int totalCount);
+    }
+
+    /// <summary>
+    /// 文件夹空间操作：个人文件夹的最大空间，以及按空间使用率查询
+    /// </summary>
+    public interface IEDoc2FolderSpaceManager
+    {
+        /// <summary>
+        /// 更新个人文件夹最大空间大小除
+        /// </summary>
+        int UpdatePersonFolderMaxSizeExceptSet(long folderMaxSize, long oldSize);
+
+        /// <summary>
+        /// 根据userId or 用户名获取用户空间列表
+        /// </summary>
+        int GetUserPersonalFolderList(int pageNum, int pageSize, string userIds, string sortField, bool sortDesc, string firstPercent, string secondPercent, out int totalCount, out List<DmsFolderDataEntity> folderDataEntityList, string ExportEmpty);
+
+        /// <summary>
+        /// 根据userId or 用户名获取用户空间列表
+        /// </summary>
+        /// <param name="firstPercent">百分比参数开始</param>
+        /// <param name="secondPercent">百分比参数结束</param>
+        int GetPersonalFolderList(int pageNum, int pageSize, string userIds, string sortField, bool sortDesc, string firstPercent, string secondPercent, out int totalCount, out List<DmsFolderDataEntity> folderDataEntityList);
+
+        /// <summary>
+        /// 根据百分比区间查询总数
+        /// </summary>
+        int GetUserPersonalFolderCountByUsagePercent(string firstPercent, string secondPercent, out int totalCount);
+
+        /// <summary>
+        /// 更加文件夹ID查询出所有的文件夹
+        /// </summary>
+        int GetFolderCountByUsagePercent(int folderId, string firstPercent, string pecentEnd, out int totalCount);
+
+        /// <summary>
+        /// 获取个人空间使用率总数
+        /// </summary>
+        int GetPersonalFolderUsagePercentCount(string strPercentStart, string strPecentEnd, out int totalCount);
+    }
+
+    /// <summary>
     /// 文件夹对象操作类
+    /// 内容统计和空间使用相关的操作由所继承的接口定义
     /// </summary>
-    public interface IEDoc2FolderManager
+    public interface IEDoc2FolderManager : IEDoc2FolderStatsManager, IEDoc2FolderSpaceManager
     {
         /// <summary>
         /// 通过 FolderID 获取文件夹对象
@@ -164,19 +237,6 @@
         /// 移除指定类型的文件夹
         /// </summary>
         int UpdateCreateOrModifyFolderByUserId(int userId, bool isCreate, int folderId);
-        /// <summary>
-        /// 文件夹下是否有内容(文件夹或文件)
-        /// </summary>
-        bool ContainsSubEntries(int folderId);
-
-
-        /// <summary>
-        /// 更改指定文件夹的文件和文件夹统计数
-        /// </summary>
-        /// <param name="arrayFolderId">文件夹ID数组</param>
-        /// <param name="folderCountIncrement">增量表示文件夹增加或者减少的个数</param>
-        /// <param name="fileCountIncrement">增量表示文件增加或者减少的个数</param>
-        int ChangeFolderStats(int[] arrayFolderId, int folderCountIncrement, int fileCountIncrement);
 
         /// <summary>
         /// 获取所有的文件夹， 并根据某个排序字段进行排序
@@ -186,11 +246,6 @@
         int GetAllFolderSort(string sortField, bool sortDesc, out List<DmsFolderDataEntity> folderDataEntityList);
 
         /// <summary>
-        /// 获取某个文件夹下的子文件夹个数
-        /// </summary>
-        int GetChildFolderCount(int folderId, out int folderCount);
-
-        /// <summary>
         /// 设置文件夹配置信息
         /// </summary>
         int SetFolderCfg(int folderId, int cfgType, string cfgXml);
@@ -233,39 +288,9 @@
         int GetFolderListByPath(string folderPath, out List<DmsFolderDataEntity> folderDataEntityList);
 
         /// <summary>
-        /// 更新个人文件夹最大空间大小除
-        /// </summary>
-        int UpdatePersonFolderMaxSizeExceptSet(long folderMaxSize, long oldSize);
-        /// <summary>
         /// 更改团队空间离线权限
         /// </summary>
         int UpdateFolderOfflinePermission(int folderId, int folderOfflinePermission);
-        /// <summary>
-        /// 根据userId or 用户名获取用户空间列表
-        /// </summary>
-        int GetUserPersonalFolderList(int pageNum, int pageSize, string userIds, string sortField, bool sortDesc, string firstPercent, string secondPercent, out int totalCount, out List<DmsFolderDataEntity> folderDataEntityList, string ExportEmpty);
-
-        /// <summary>
-        /// 根据userId or 用户名获取用户空间列表
-        /// </summary>
-        /// <param name="firstPercent">百分比参数开始</param>
-        /// <param name="secondPercent">百分比参数结束</param>
-        int GetPersonalFolderList(int pageNum, int pageSize, string userIds, string sortField, bool sortDesc, string firstPercent, string secondPercent, out int totalCount, out List<DmsFolderDataEntity> folderDataEntityList);
-
-        /// <summary>
-        /// 根据百分比区间查询总数
-        /// </summary>
-        int GetUserPersonalFolderCountByUsagePercent(string firstPercent, string secondPercent, out int totalCount);
-
-        /// <summary>
-        /// 更加文件夹ID查询出所有的文件夹
-        /// </summary>
-        int GetFolderCountByUsagePercent(int folderId, string firstPercent, string pecentEnd, out int totalCount);
-
-        /// <summary>
-        /// 获取个人空间使用率总数
-        /// </summary>
-        int GetPersonalFolderUsagePercentCount(string strPercentStart, string strPecentEnd, out int totalCount);
         /// <summary>
         /// 获取指定ID文件夹的路径
         /// </summary>
@@ -311,15 +336,5 @@
         /// 判断根目录文件夹名是否已存在
         /// </summary>
         bool ExistsRootFolderName(string folderName);
-
-        /// <summary>
-        /// 根据文件夹下的文件范围查找文件夹
-        /// </summary>
-        List<DmsFolderDataEntity> GetFolderByChildFileRangeList(int minChildFile, int? maxChildFile, int pageIndex, int pageSize, out int totalCount);
-
-        /// <summary>
-        /// 根据文件夹下的子文件夹范围查找文件夹
-        /// </summary>
-        List<DmsFolderDataEntity> GetFolderByChildFolderRangeList(int minChildFolder, int? maxChildFolder, int pageIndex, int pageSize, out int totalCount);
     }
 }
